Pressing the upload button sends the result to the leaderboard at once. The user never sees which attempt is going up. The dialog quietly keeps only the fastest attempt, and when some attempts have an error rate below 10 it leaves out the ones at 10 or above. The speed, time and error rate that will be ranked stay hidden.

Before anything is posted, the user should see a short summary and be able to back out and stay in the dialog. The summary should show the nickname, which attempt out of how many was chosen, that attempt's speed, time and error rate, and how many attempts were left out.

When the user presses the upload button, pbSure_Click checks the nickname, builds the summary XML with getNewTypeXml and checks the connection. It then encrypts the summary and posts it straight away. getNewTypeXml does real selection work that the user cannot see. It collects speed, usetime and errorpercent for every subsubject element. If some but not all attempts have an errorpercent below 10, it removes the attempts at 10 or above. It then takes the first attempt with the highest remaining speed and writes that attempt's values into the placeholders of the subject wrapper. The user only sees a nickname box and a title naming the question, so there is no chance to notice which attempt is about to be ranked or to change their mind.

What I want is a confirmation step between building the summary and posting it. It should show the values getNewTypeXml settled on and give a Yes/No choice. No returns to the dialog without sending anything. The dialog stays open and the nickname can still be edited.

The values need to leave getNewTypeXml. It keeps them in local lists and writes them into the XML string, and the caller receives only that string. I could parse XMLx again in pbSure_Click to pull out the speed, totaltime and errorpercent attributes. That would repeat the work, though, and it still would not tell me which attempt was chosen or how many were filtered out, because the XML no longer carries that. So I will have getNewTypeXml record what it decided in a few private fields next to the existing ones: BestAttempt, AttemptCount, SkippedCount, BestUseTime, BestSpeed and BestErrorPercent. The method keeps its signature and its return value, so the XML that is encrypted and compared against the service reply stays byte for byte the same.

Knowing which attempt won needs one more parallel list, holding the 1-based position of each subsubject element in document order. The read loop switches on sr.Name for every node. The end tag of a non-empty subsubject also has that name, with no attributes. So I add a position only when sr.NodeType is XmlNodeType.Element, and I do it before the attribute loop, because MoveToAttribute moves the reader onto attribute nodes. A self-closing subsubject yields a single element node, so it is counted once either way. When the filter removes index i from usetime, speed and errorpercent, it has to remove the same index from the position list so the four stay aligned. Once the best index msrec is found, the position at msrec is the attempt number to show.

AttemptCount is the length of the position list straight after reading. SkippedCount is AttemptCount minus the list length after the filter. That gives zero both when the filter does not run, because all attempts are below 10 or all are at 10 or above, and when nothing qualifies for removal. Both fields are assigned on every call, so a second press of the button never shows stale counts from the first.

Here is an example. Take errorpercent [5, 12, 8], speed [40, 60, 50] and usetime [300, 280, 290]. Two entries are below 10, which is neither 0 nor 3, so index 1 is removed. The lists become speed [40, 50], errorpercent [5, 8], usetime [300, 290] and positions [1, 3]. The highest speed is 50 at index 1. Today the XML gets totaltime 290, speed 50 and errorpercent 8, and it is posted immediately. With the new step the same XML is built. The user first sees nickname, attempt 3 of 3, speed 50, time 290, error rate 8%, and a line saying one attempt at 10% or more was left out. Only on Yes does the post happen.

A second example is errorpercent [12, 15] with speed [30, 35]. The count below 10 is 0, so nothing is filtered. The best attempt is position 2 of 2 with speed 35, and the skipped line is not shown because SkippedCount is 0.

Where does the prompt go? The existing order matters. The nickname check comes first, then getNewTypeXml, which throws on malformed XML or when there are no attempts and lands in the catch, then the connection check. I put the confirmation after the connection check and right before the key is derived. That way a user without a connection is not asked to confirm something that cannot be sent. When the prompt appears, getNewTypeXml has already returned successfully, so the fields are fresh. If getNewTypeXml throws, the prompt is never reached.

For the prompt itself I use MessageBox.Show with YesNo and a question icon. The file already reports everything through message boxes. The layout of the form lives in the designer part, and I would rather not place new labels on a form whose sizes I cannot rely on. The text is built in a small helper, getConfirmText, using StringBuilder from System.Text, which is already imported. It reads only the recorded fields and txNickName.Text, so it has to be called after getNewTypeXml, and I will say so in its comment. Numbers are turned into text with the same default ToString that the XML placeholders use, so the prompt shows exactly what goes into the summary. The error value gets a percent sign because the attribute is named errorpercent and the filter compares it against 10. The time is shown as the raw usetime value with no unit, since nothing in these lines says what unit it is. The messages are in the same Traditional Chinese as the other texts in the dialog.

Answering No just returns from the handler. DialogResult is not set, so the dialog stays open, exactly as it does today after a warning. Answering Yes goes on unchanged: same key, same list items in the same order, same endpoints, same handling of the reply. Nothing sent to the service changes, which matters because the handler compares the service's echo against XMLx.

I also update the summary comment on getNewTypeXml so it mentions the recorded values. The existing comments about Max throwing on empty lists and about ties going to the first attempt stay true. The position list follows the same FindIndex choice, so the attempt shown in a tie is that first one.

A test should pin down the [5, 12, 8] case, giving attempt 3 of 3 with one skipped and unchanged XML. It should cover a case with non-empty subsubject elements, to prove end tags are not counted as attempts. It should cover a tie such as speed [50, 50], which must report attempt 1. Finally, it should check that answering No posts nothing and leaves DialogResult unset.

@@ -64,6 +64,18 @@
         /// XmlResult holds the raw result fragment that getNewTypeXml wraps and condenses.
         /// </summary>
         private string XmlResult = "";
+        /// <summary>
+        /// Values of the attempt that getNewTypeXml picked, kept so the user can confirm them
+        /// before anything is posted. BestAttempt is the 1-based position of that subsubject
+        /// element in the result, AttemptCount the number of subsubject elements read and
+        /// SkippedCount the number left out because their errorpercent was 10 or more.
+        /// </summary>
+        private int BestAttempt = 0;
+        private int AttemptCount = 0;
+        private int SkippedCount = 0;
+        private int BestUseTime = 0;
+        private double BestSpeed = 0;
+        private double BestErrorPercent = 0;
         #endregion
 
         public frmUpload(string userinfo, string xml, string qnum)
@@ -156,6 +168,12 @@
                 if (!ClsPublic.CheckInternet())
                 {
                     MessageBox.Show("請檢查您的網路連線！", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The user sees the attempt that is about to be ranked and can go back to the
+                // dialog without posting anything; the dialog then stays open.
+                if (MessageBox.Show(getConfirmText(), "確認上傳", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
                     return;
                 }
                 // The encryption key for the result depends on Username, Title and Password, so
@@ -248,12 +266,16 @@
         /// Wraps the result fragment in a subject element and reads the speed, usetime and
         /// errorpercent attributes of each subsubject element. It then picks the attempt with the
         /// highest speed and writes that attempt's values into the placeholders of the wrapper.
+        /// The chosen values, the attempt's position and the counts of read and skipped attempts
+        /// are also recorded in the Best and Count fields for the confirmation text.
         /// </summary>
         private string getNewTypeXml(string xmlResult)// 將資料改成最佳成績的格式
         {
             List<int> usetime = new List<int>();
             List<double> speed = new List<double>();
             List<double> errorpercent = new List<double>();
+            // 1-based position of each subsubject element, kept in step with the lists above.
+            List<int> attempt = new List<int>();
 
             // Wrapping the fragment gives XmlReader a single root element, even when the fragment
             // holds several subsubject elements side by side.
@@ -268,6 +290,9 @@
                 switch (sr.Name)
                 {
                     case "subsubject":
+                        // The end tag of a subsubject element has the same name, so only the
+                        // start element counts as a new attempt.
+                        if (sr.NodeType == XmlNodeType.Element) attempt.Add(attempt.Count + 1);
                         for (int i = 0; i < sr.AttributeCount; i++)
                         {
                             sr.MoveToAttribute(i);
@@ -287,6 +312,7 @@
                         break;
                 }
             }
+            AttemptCount = attempt.Count;
             // Entries with errorpercent of 10 or more are removed only when some, but not all,
             // entries are below 10. For example, errorpercent [5, 12, 8] with speed [40, 60, 50]
             // gives a count of 2, so index 1 is removed and the speeds become [40, 50].
@@ -296,11 +322,13 @@
                 while (errorpercent.FindAll(delegate(double s) { return s >= 10; }).Count > 0)
                 {
                     int i = errorpercent.FindIndex(delegate(double s) { return s >= 10; });
+                    attempt.RemoveAt(i);
                     usetime.RemoveAt(i);
                     speed.RemoveAt(i);
                     errorpercent.RemoveAt(i);
                 }
             }
+            SkippedCount = AttemptCount - attempt.Count;
             // When the lists are empty, Max throws InvalidOperationException. With ties, FindIndex
             // returns the first attempt with the top speed, and its usetime and errorpercent go
             // into the wrapper.
@@ -309,7 +337,34 @@
             newXml = newXml.Replace("%TOTALTIME%", usetime[msrec].ToString());
             newXml = newXml.Replace("%SPEED%", speed[msrec].ToString());
             newXml = newXml.Replace("%ERRORPERCENT%", errorpercent[msrec].ToString());
+            BestAttempt = attempt[msrec];
+            BestUseTime = usetime[msrec];
+            BestSpeed = speed[msrec];
+            BestErrorPercent = errorpercent[msrec];
             return newXml;
+        }
+        /// <summary>
+        /// Builds the confirmation text from the values getNewTypeXml recorded, so it must be
+        /// called after getNewTypeXml has returned. The numbers use the same ToString as the
+        /// placeholders, so the text matches the summary XML that is sent. The line about skipped
+        /// attempts appears only when SkippedCount is above 0.
+        /// </summary>
+        private string getConfirmText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("即將上傳以下成績：");
+            sb.AppendLine("暱稱：" + txNickName.Text);
+            sb.AppendLine("第 " + BestAttempt.ToString() + " 次練習（共 " + AttemptCount.ToString() + " 次）");
+            sb.AppendLine("速度：" + BestSpeed.ToString());
+            sb.AppendLine("用時：" + BestUseTime.ToString());
+            sb.AppendLine("錯誤率：" + BestErrorPercent.ToString() + "%");
+            if (SkippedCount > 0)
+            {
+                sb.AppendLine(SkippedCount.ToString() + " 次錯誤率達 10% 以上的練習未列入比較");
+            }
+            sb.AppendLine();
+            sb.Append("確定要上傳嗎？");
+            return sb.ToString();
         }
         /// <summary>
         /// Base64 output can contain +, / and =, which would be altered by form decoding, so they
